When a virtual channel has several device channels with guide data, remote clients only see the guide of the first one that has anything. If that one carries just the current and next programme, the rest of the evening looks empty although another device channel knows it, and the reported guide range is equally short. Remote clients should get a guide combined from all mapped device channels, with earlier ones taking precedence and later ones only filling gaps, never overlapping them. The range for a channel should span all of them. Channels with a single guide source must behave as before.

Two queries answer guide questions for a virtual channel, and both treat its device channels as alternatives. GetEpgRange walks the device channel ids, translates each one with GetMapping, skips those that give -1, and returns from inside the loop at the first range that is not empty. GetEpgEntries walks the same ids and breaks as soon as its list holds at least one entry. Whatever the remaining device channels know is never asked for.

That is fine when the first source is complete, and wrong when it is thin. A broadcast source that only carries the present and following programme is a common case, and it is enough to satisfy entries.Count > 0. The better a second source is, the more the client loses, because one short entry from the first source hides all of it.

A concrete case helps. Say device channel 11 maps to EPG channel 7 and device channel 12 maps to EPG channel 9. Channel 7 has 20:00 to 20:30 and 20:30 to 21:30. Channel 9 has 20:00 to 20:30, 20:35 to 21:30 and 21:30 to 23:00. A request for 20:00 to 24:00 gives two entries under the present loop, because it breaks after channel 7. Nothing is returned after 21:30, although channel 9 has a programme there.

The same data shows a second oddity: the answer depends on the window. Ask for 22:00 to 24:00 and channel 7 probably yields nothing, so the loop moves on to channel 9 and the programme running until 23:00 turns up, assuming the provider returns entries that merely touch the window. The programme is missing from the wide request and present in the narrow one, which a client cannot make sense of.

The range has the matching fault. With those sources, GetEpgRange takes channel 7's range and returns 20:00 to 21:30. A client that uses the range to decide how far its guide can scroll would probably never even request the later hours, so correcting the entries alone is not enough. Both queries have to agree on which sources count.

For the entries I want a ranking rather than a plain union. Simply dropping the break would put all five entries in the list, with the 20:00 programme twice and two versions of the one after it. Matching by title is unreliable, since two sources rarely spell things identically and their times drift by minutes. Time overlap is the sturdier test: an entry from a later source is accepted only if it overlaps nothing already taken from the earlier ones. The device channel order already expresses precedence today, so I keep it as the ranking.

In the example, channel 9's first entry overlaps the identical slot and is dropped, its second overlaps 20:30 to 21:30 and is dropped, and its third starts exactly when channel 7's last one ends. Both comparisons are strict, so touching ends do not count as overlap and the entry is accepted. The client receives three entries, the last one being 21:30 to 23:00.

Dropping a whole entry because of a small overlap has a price. If channel 9 had a film from 21:25 to 23:00, it would collide with the programme ending at 21:30 and the gap would stay. I could clip its start, but then the entry would show a time that no source ever announced, and somebody may well plan a recording from it. A remaining gap is more honest than an invented start time, so I accept that limit.

The overlap test compares a later source only with what was taken before it, not with its own entries. I therefore collect the accepted entries first and insert them afterwards. Otherwise a source with slightly overlapping entries of its own would lose some of them depending on their order, which is a judgement about that source's data that this code does not need to make.

Order matters to clients too. The first source that yields anything is copied as it comes, so a channel with only one contributing source keeps exactly the provider's sequence. Later entries go in before the first one that starts after them, or at the end if none does. I prefer that to sorting the finished list, because List.Sort is not stable and would also touch lists where nothing was merged. The scan is quadratic in the number of entries, but for one channel's guide that should be harmless.

For the range I take the earliest start and the latest end over all ranges that are not empty. The outputs probably begin at MinValue, as the comment at the top of that method suggests, so comparing against them directly would never let the start move up. A found flag makes the first range set both values and later ones only widen them. The example then gives 20:00 to 23:00. If no source has data, nothing is assigned and both outputs stay as they were. A hole between two sources lies inside the reported range, which is acceptable for an outer bound.

Both loops start with the same translation from virtual channel to EPG channels, so I pull that into one private helper that skips -1 and returns each EPG channel only once, in device channel order. The duplicate check earns its place: two device channels that carry the same station may well map to the same EPG channel, and today the early exit usually avoids asking twice. Without the check the merge would reject most of the repeated entries anyway, but an entry of zero length could slip past the strict comparison.

There is a cost to be aware of. Every distinct mapped source is now queried, where today the first success ends the work, and an exception from a later source can reach a client that previously never got that far. I do not swallow it, because the present loops do not guard provider calls either. The signatures of both public methods stay as they are, so clients need no rebuild. ServiceHost refers to this class through typeof(Service), and that is untouched. The two public methods get a short summary, since the combined guide is now part of what a caller can rely on, and the file's opening comment should say the same.

A test with a fake provider should pin down the example above: three entries in start order and a range of 20:00 to 23:00. Beyond that I would check that a single source comes back in unchanged order, that an unmapped first device channel is skipped, that two device channels with the same mapping cause one query, that a filler before the first entry lands at the front, and that a channel without any guide data still reports an empty list and an unset range.

@@ -6,7 +6,9 @@
  * count to zero detaches them. Source events are forwarded asynchronously through delegate
  * BeginInvoke to ChannelsChanged, EpgEntriesChanged and RecordingTasksChanged, and any subscriber
  * whose handler throws is dropped. Task times go out as UTC and come back converted to local time.
- * Every EPG query uses provider 1 and maps a virtual channel through its device channels.
+ * Every EPG query uses provider 1 and maps a virtual channel through its device channels. The
+ * guide of a virtual channel is combined from all of its mapped device channels: earlier ones take
+ * precedence, later ones only fill the gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,9 @@
       GetEpgRange(-1, out startTime, out endTime);
     }
 
+    /// <summary>
+    /// For a single channel the range spans the EPG data of all its mapped device channels.
+    /// </summary>
     public void GetEpgRange(int channelId, out DateTime startTime, out DateTime endTime)
     {
       // Both outputs stay MinValue when the provider is missing or unavailable, when the range is
@@ -213,28 +218,34 @@
       }
       else
       {
-        // get range for this channel
-        int[] devChannelIds = ServiceHost.Global.Configuration.ChannelManager.ChannelGetDeviceChannels(channelId);
-        // The first device channel that is mapped (not -1) and has a non-empty range wins. For
-        // example, with device channels 11 and 12, where 11 is unmapped and 12 maps to EPG channel
-        // 7 with data, channel 7's range is returned.
-        foreach (int devChannelId in devChannelIds)
-        {
-          long epgChannelId = epgProvider.GetMapping(devChannelId);
-          if (epgChannelId != -1)
+        // get range for this channel, from the earliest start to the latest end of all its sources.
+        // For example, EPG channel 7 with 20:00 to 21:30 and EPG channel 9 with 20:00 to 23:00
+        // give 20:00 to 23:00.
+        bool found = false;
+        foreach (long epgChannelId in GetEpgChannelIds(epgProvider, channelId))
+        {
+          Range<DateTime> range = epgProvider.GetTimeRange(epgChannelId);
+          if (range.IsEmpty)
           {
-            Range<DateTime> range = epgProvider.GetTimeRange(epgChannelId);
-            if (!range.IsEmpty)
-            {
-              startTime = range.Start;
-              endTime = range.End;
-              return;
-            }
+            continue;
           }
-        }
-      }
-    }
-
+          if (!found || range.Start < startTime)
+          {
+            startTime = range.Start;
+          }
+          if (!found || range.End > endTime)
+          {
+            endTime = range.End;
+          }
+          found = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Combines the EPG entries of all mapped device channels. An entry of a later device channel
+    /// is only included if it overlaps no entry of an earlier one.
+    /// </summary>
     public IList<IRemoteEpgEntry> GetEpgEntries(int channelId, DateTime startTime, DateTime endTime)
     {
       IEpgProvider epgProvider = PublicInterface.Get<IEpgManager>().GetEpgProvider(1);
@@ -242,21 +253,14 @@
       {
         return null;
       }
-      IList<IEpgEntry> entries = new List<IEpgEntry>();
-      int[] devChannelIds = ServiceHost.Global.Configuration.ChannelManager.ChannelGetDeviceChannels(channelId);
-      // Entries accumulate in one list; the loop stops after the first mapped device channel that
-      // yields entries and tries the next one when a mapping gives none.
-      foreach (int devChannelId in devChannelIds)
-      {
-        long epgChannelId = epgProvider.GetMapping(devChannelId);
-        if (epgChannelId != -1)
-        {
-          epgProvider.GetEpgEntries(entries, epgChannelId, new Range<DateTime>(startTime, endTime), 0);
-          if (entries.Count > 0)
-          {
-            break;
-          }
-        }
+      List<IEpgEntry> entries = new List<IEpgEntry>();
+      // Each source is read into its own list, so it can be checked against the entries taken from
+      // the sources before it.
+      foreach (long epgChannelId in GetEpgChannelIds(epgProvider, channelId))
+      {
+        IList<IEpgEntry> sourceEntries = new List<IEpgEntry>();
+        epgProvider.GetEpgEntries(sourceEntries, epgChannelId, new Range<DateTime>(startTime, endTime), 0);
+        MergeEpgEntries(entries, sourceEntries);
       }
       IList<IRemoteEpgEntry> result = new List<IRemoteEpgEntry>();
       foreach (IEpgEntry entry in entries)
@@ -513,6 +517,48 @@
           PTrace.DERR(ex);
           RecordingTasksChanged -= eventHandler;
         }
+      }
+    }
+
+    private IList<long> GetEpgChannelIds(IEpgProvider epgProvider, int channelId)
+    {
+      // Keeps the device channel order, skips unmapped device channels (-1) and returns an EPG
+      // channel only once, even if several device channels map to it.
+      IList<long> epgChannelIds = new List<long>();
+      int[] devChannelIds = ServiceHost.Global.Configuration.ChannelManager.ChannelGetDeviceChannels(channelId);
+      foreach (int devChannelId in devChannelIds)
+      {
+        long epgChannelId = epgProvider.GetMapping(devChannelId);
+        if (epgChannelId != -1 && !epgChannelIds.Contains(epgChannelId))
+        {
+          epgChannelIds.Add(epgChannelId);
+        }
+      }
+      return epgChannelIds;
+    }
+
+    private void MergeEpgEntries(List<IEpgEntry> entries, IList<IEpgEntry> sourceEntries)
+    {
+      if (entries.Count == 0)
+      {
+        // first source with data, so we keep the provider's order
+        entries.AddRange(sourceEntries);
+        return;
+      }
+      // Collect first and insert afterwards, so entries of the same source are not checked against
+      // each other. Entries that merely touch do not overlap.
+      List<IEpgEntry> gapEntries = new List<IEpgEntry>();
+      foreach (IEpgEntry entry in sourceEntries)
+      {
+        if (!entries.Exists(e => e.StartTime < entry.EndTime && entry.StartTime < e.EndTime))
+        {
+          gapEntries.Add(entry);
+        }
+      }
+      foreach (IEpgEntry entry in gapEntries)
+      {
+        int index = entries.FindIndex(e => e.StartTime > entry.StartTime);
+        entries.Insert(index == -1 ? entries.Count : index, entry);
       }
     }
 
